The profile screen tests check that Yes in the delete dialogue removes the chosen profile, but only when that profile is the only one saved. Nothing guards against a delete that also clears another slot's row, jewel rows, name or PlayerPrefs flags. A test should pin down that deleting one profile leaves every other saved profile exactly as it was.

The delete test J6 saves a single profile, "Max", in slot 2. It sets that profile's blockage flag and then taps DeleteButton and YesButton. Afterwards it checks that Row(2) is null, that the key built from Row(2).Id is gone, that the slot text is empty and that PlayButton is hidden. That covers what has to disappear. It cannot catch a delete that goes too far, because there is nothing else in the database or in PlayerPrefs to lose. A delete that queries by the wrong column, or clears PlayerPrefs too widely, would still pass.

I want a second case that saves two profiles, Mia in slot 1 and Max in slot 2, deletes slot 2 through the dialogue, and then checks slot 1 in every place the game keeps it. Those places are its UProfile row and name, its six jewel rows, its blockage key in PlayerPrefs, its slot text and IsProfile on its ProfileSelectButton. I could have widened J6 with a second Saved call. That would mix two concerns in a test that already walks through No and then Yes, so a separate test reads better.

J5 already reads a profile's jewel rows with an inline query on CollectedJewelItem, filtering by UProfileId and projecting JewelId. The new test needs the same query, so I am putting it in a small helper next to Row. It takes the UProfile row and returns the JewelIds as an array. This keeps the new test's assertion short, and J5 can move to it later. I am leaving J5 as it is, because the helper runs the same query in the same way.

The kept profile's Id is read from Row(1) before the delete, and its key uses the same form as J6: the row's Id followed by "_BlockageFirstTime_palace". I set the flag with ProfileManager.GetUserProfile(1).SetBlockageFirstTime("palace", false), the same call J6 uses for slot 2, so the key certainly exists before the delete. After the delete, Row(2) must be null and slot 2's text must be "". PlayButton must be hidden, as in J6, because the deleted slot was the selected one. Meanwhile Row(1).Name must still be "Mia", and its jewels must still equal six copies of Padding. PlayerPrefs.HasKey for the kept key must stay true, SlotText(1) must be "Mia" and Slot(1).IsProfile must be true.

As an example, suppose the delete removed every row in the jewel table instead of only slot 2's rows. With today's J6 alone, nothing fails, because only Max's rows existed. With the new test, Jewels on Mia's row gives an empty array instead of six Padding entries, so the assertion fails. The same goes for a delete that wipes all "_BlockageFirstTime_" keys: J6 still passes, while the new test's HasKey check on Mia's key turns false.

@@ -42,6 +42,12 @@
 		// FirstOrDefault gives null for an empty slot, which the delete, cancel and empty-name
 		// tests check.
 		return GameData.DB.Table<UProfile>().Where(p => p.SlotId == slot).FirstOrDefault();
+	}
+
+	static string[] Jewels(UProfile row)
+	{
+		// The JewelIds of the profile's jewel rows, in the table's order.
+		return GameData.DB.Table<CollectedJewelItem>().Where(j => j.UProfileId == row.Id).ToList().Select(j => j.JewelId).ToArray();
 	}
 
 	static bool Shown(string name)
@@ -164,6 +170,28 @@
 	}
 
 	[Fact]
+	public void DeletingOneProfileKeepsTheOthers()
+	{
+		Saved(1, "Mia");
+		Saved(2, "Max");
+		Start();
+		UProfile kept = Row(1);
+		string keptKey = kept.Id + "_BlockageFirstTime_palace";
+		// Gives the kept profile a blockage key too, so a delete that clears too much shows up.
+		ProfileManager.GetUserProfile(1).SetBlockageFirstTime("palace", false);
+		Run("tap ProfileSlot2", "wait 1", "tap DeleteButton", "wait 1", "tap YesButton", "wait 1");
+		Assert.Null(Row(2));
+		Assert.Equal("", SlotText(2));
+		Assert.False(Shown("PlayButton"));
+		// Slot 1 keeps its row, jewels, blockage key and name.
+		Assert.Equal("Mia", Row(1).Name);
+		Assert.Equal(Enumerable.Repeat(Padding, 6), Jewels(kept));
+		Assert.True(PlayerPrefs.HasKey(keptKey));
+		Assert.Equal("Mia", SlotText(1));
+		Assert.True(Slot(1).IsProfile);
+	}
+
+	[Fact]
 	public void J8_PrivacyOverlayOpensAndClosesByButtonAndBack()
 	{
 		Start();
